The IIDs of the library's interfaces exist only as text inside the Guid attributes. Code that needs one as a compile-time constant, for example in its own Guid attribute or as a switch label in a custom QueryInterface handler, has to copy the string by hand, and a mistyped digit compiles without complaint. Please make the IID of every interface that declares one available to callers as a public string constant named exactly like the interface, with each value written only once in this file. The IIDs themselves, the coclass links and existing callers must stay as they are.

Each interface here that declares an IID carries it as a literal inside the attribute, for example Guid("F400E5AE-590E-41C9-A53B-5432D9D9DA7A") on MediaItem. The runtime reads it when a cast or QueryInterface happens, which is what the comment above MediaItem describes. For that purpose the declarations are complete. What they lack is a way for other source code to refer to the same text by name.

At run time there is already an answer: typeof(MediaItem).GUID returns the value. That is no help where the language demands a constant expression. An attribute argument cannot be typeof(MediaItem).GUID.ToString(), and neither can a case label. A caller in that position copies thirty-six characters out of this file, and any well-formed mistake passes the compiler and surfaces only as a failed cast or an unanswered QueryInterface.

So I want one public static class, InterfaceIds, holding a const string per interface, and I want the Guid attributes to take their argument from it. If I only listed the constants beside the existing literals, every IID would stand twice in this file and the two lists could drift apart. With the attribute reading the constant there is a single literal per interface, and the name a caller uses is by construction the value the runtime uses.

I considered static readonly Guid fields, which would suit Marshal.QueryInterface more directly. They fail the very cases that motivate this, since a Guid field is not a constant expression, and the Guid attribute itself takes a string. Putting the constants on the interfaces is no better: these are ComImport declarations that mirror native ones, and I prefer to leave their bodies empty. A separate class leaves every interface's shape untouched.

The constants take the interface names exactly as they are spelled, including the lower-case first letter of mediaItemReader, mediaQuery and faceReader. Tidying the capitals would make a reader guess which constant belongs to which interface, and the simple rule would be gone. A constant called MediaItem inside InterfaceIds does not disturb the type MediaItem in the namespace, because the member is reached only through its class.

For the coverage I go by who declares a Guid. Fifteen interfaces have both a Guid and a CoClass, and FilterArray has a Guid without a CoClass, so there are sixteen constants. FilterArray belongs in the list because the IID is what matters here, not whether the object can be created with new. I sort them into the library and its objects, the readers, and the queries and filters, which is easier to scan than one long run.

Tag, Filter, EventQuery, CollectionQuery and FaceGroupReader stay out. They have no Guid attribute, and the comment above them says their IIDs are not known. typeof(Tag).GUID does return something, but the runtime derives it for a type without the attribute, so it is no native IID and publishing it would mislead. I extend that comment to say why they have no constant, because somebody looking for InterfaceIds.Tag will probably end up there.

Take MediaItem as an example. Today a caller who writes a Guid attribute for a matching interface must type "F400E5AE-590E-41C9-A53B-5432D9D9DA7A" again. With the constant, Guid(InterfaceIds.MediaItem) compiles to the same attribute value. typeof(MediaItem).GUID is equal before and after, since the compiler folds the constant into the metadata and the runtime sees the same string it sees now.

One trap deserves a line in the doc comment: letter case. The literals are upper case and have no braces, while Guid.ToString() gives lower case. For mediaQuery the constant is "63A36170-A1F3-4B20-B9B4-9B53AA7F824A", and typeof(mediaQuery).GUID.ToString() yields "63a36170-a1f3-4b20-b9b4-9b53aa7f824a". An ordinary string comparison of the two is false, so a switch on the plain ToString() result would never match. Comparing through new Guid(InterfaceIds.mediaQuery) is right, as is upper-casing the text first. I keep the existing spelling rather than change the case, because the attribute text should remain precisely what it is.

Constants are also copied into the assemblies that use them, so a caller built against an older value would keep it. For most settings that argues against a public const. An IID is different: it identifies a fixed contract, and a changed contract gets a new IID, so the copying does no harm here.

Existing callers should notice very little. The interfaces keep their names, base interfaces and CoClass attributes, so classes such as MediaCollectionClass, which implements MediaCollection, compile as they do now, and new on a coclass interface still resolves to the same class. The only visible addition is one more public type in the namespace. Source that imports this namespace alongside another one with its own InterfaceIds would have to qualify the name, which I accept. The base interfaces such as IMediaItem probably carry the same IIDs in their own attributes; they could take the constants later, but that still has to be checked and is not needed for this.

A test must not merely compare each constant with the GUID of its interface, since both now come from the same literal and would be wrong together. It should hold its own expected values for all sixteen, parse them and compare them with typeof(X).GUID, which pins the native contract. It should also check that the sixteen are distinct, which catches a constant pasted onto the wrong name, and that each interface with a Guid attribute has a constant of its own name. A small test interface declared with Guid(InterfaceIds.FilterArray) then proves by compiling that the values work where a constant expression is required.

@@ -3,26 +3,58 @@
 namespace MediaLibraryLib
 {
     /// <summary>
+    /// The IIDs of the interfaces below as compile-time constants, for places that take no
+    /// run-time value, such as a Guid attribute or a case label. Each constant is named exactly
+    /// like its interface.
+    /// The text is upper case without braces, while Guid.ToString() gives lower case: compare
+    /// parsed Guid values, or convert the text to upper case first.
+    /// </summary>
+    public static class InterfaceIds
+    {
+        // The library and its objects
+        public const string Medialibrary = "3D547F5F-E010-48FC-90CA-5280AF09055D";
+        public const string MediaItem = "F400E5AE-590E-41C9-A53B-5432D9D9DA7A";
+        public const string MediaEvent = "BC799C42-D243-458C-819D-A4AAAB16B636";
+        public const string MediaCollection = "47626D7F-B266-4C3B-A4B1-90CCB7F826A5";
+        public const string MediaSmartCollection = "84E6D2D3-C0FB-4BAD-A26D-07A345757091";
+        public const string MediaItemGroup = "3F563CAC-985C-4158-851F-222D49F61E02";
+
+        // Readers
+        public const string mediaItemReader = "06280F57-C1A6-41C1-86B7-ABE5EEF4B943";
+        public const string TagReader = "03C90353-5BE0-4C5B-AD42-D5A4B9A89B2E";
+        public const string faceReader = "2F8DABBE-BE7F-4BDD-97F7-E202B5A30615";
+        public const string MediaEventReader = "A9FA03B7-48D1-4C7D-A918-4DBCB1C17C1F";
+        public const string MediaCollectionReader = "9E0974D0-2C0F-4503-91A0-7B2320A1E586";
+        public const string MediaSmartCollectionReader = "78EA2D94-88DA-48B4-8D65-A5D73B541ABF";
+        public const string MediaItemGroupReader = "7BED57E5-A949-414B-B347-40D92FE10AC4";
+
+        // Queries and filters
+        public const string mediaQuery = "63A36170-A1F3-4B20-B9B4-9B53AA7F824A";
+        public const string TagQuery = "7F615D8A-E720-446F-80FD-F0C0EC54601D";
+        public const string FilterArray = "A48625C9-F8D0-4509-8ADD-3AF2D4E0A505";
+    }
+
+    /// <summary>
     /// Coclass interfaces: each carries the IID of its coclass's default interface, so a cast or
     /// QueryInterface on the native object reaches that interface, and CoClass lets new X() create
-    /// the XClass object.
+    /// the XClass object. The IIDs are the constants in InterfaceIds.
     /// </summary>
-    [ComImport, Guid("F400E5AE-590E-41C9-A53B-5432D9D9DA7A"), CoClass(typeof(MediaItemClass))]
+    [ComImport, Guid(InterfaceIds.MediaItem), CoClass(typeof(MediaItemClass))]
     public interface MediaItem : IMediaItem
     {
     }
 
-    [ComImport, Guid("BC799C42-D243-458C-819D-A4AAAB16B636"), CoClass(typeof(MediaEventClass))]
+    [ComImport, Guid(InterfaceIds.MediaEvent), CoClass(typeof(MediaEventClass))]
     public interface MediaEvent : IMediaEvent
     {
     }
 
-    [ComImport, Guid("47626D7F-B266-4C3B-A4B1-90CCB7F826A5"), CoClass(typeof(MediaCollectionClass))]
+    [ComImport, Guid(InterfaceIds.MediaCollection), CoClass(typeof(MediaCollectionClass))]
     public interface MediaCollection : IMediaCollection
     {
     }
 
-    [ComImport, Guid("84E6D2D3-C0FB-4BAD-A26D-07A345757091"), CoClass(typeof(MediaSmartCollectionClass))]
+    [ComImport, Guid(InterfaceIds.MediaSmartCollection), CoClass(typeof(MediaSmartCollectionClass))]
     public interface MediaSmartCollection : IMediaSmartCollection
     {
     }
@@ -30,57 +62,57 @@
     /// <summary>
     /// Also carries the library's events, sourced through _IMedialibraryEvents.
     /// </summary>
-    [ComImport, Guid("3D547F5F-E010-48FC-90CA-5280AF09055D"), CoClass(typeof(MedialibraryClass))]
+    [ComImport, Guid(InterfaceIds.Medialibrary), CoClass(typeof(MedialibraryClass))]
     public interface Medialibrary : IMedialibrary, _IMedialibraryEvents_Event
     {
     }
 
-    [ComImport, Guid("3F563CAC-985C-4158-851F-222D49F61E02"), CoClass(typeof(MediaItemGroupClass))]
+    [ComImport, Guid(InterfaceIds.MediaItemGroup), CoClass(typeof(MediaItemGroupClass))]
     public interface MediaItemGroup : IMediaItemGroup
     {
     }
 
-    [ComImport, Guid("06280F57-C1A6-41C1-86B7-ABE5EEF4B943"), CoClass(typeof(mediaItemReaderClass))]
+    [ComImport, Guid(InterfaceIds.mediaItemReader), CoClass(typeof(mediaItemReaderClass))]
     public interface mediaItemReader : IMediaItemReader
     {
     }
 
-    [ComImport, Guid("63A36170-A1F3-4B20-B9B4-9B53AA7F824A"), CoClass(typeof(mediaQueryClass))]
+    [ComImport, Guid(InterfaceIds.mediaQuery), CoClass(typeof(mediaQueryClass))]
     public interface mediaQuery : IMediaQuery
     {
     }
 
-    [ComImport, Guid("03C90353-5BE0-4C5B-AD42-D5A4B9A89B2E"), CoClass(typeof(TagReaderClass))]
+    [ComImport, Guid(InterfaceIds.TagReader), CoClass(typeof(TagReaderClass))]
     public interface TagReader : ITagReader
     {
     }
 
-    [ComImport, Guid("7F615D8A-E720-446F-80FD-F0C0EC54601D"), CoClass(typeof(TagQueryClass))]
+    [ComImport, Guid(InterfaceIds.TagQuery), CoClass(typeof(TagQueryClass))]
     public interface TagQuery : ITagQuery
     {
     }
 
-    [ComImport, Guid("2F8DABBE-BE7F-4BDD-97F7-E202B5A30615"), CoClass(typeof(faceReaderClass))]
+    [ComImport, Guid(InterfaceIds.faceReader), CoClass(typeof(faceReaderClass))]
     public interface faceReader : IFaceReader
     {
     }
 
-    [ComImport, Guid("A9FA03B7-48D1-4C7D-A918-4DBCB1C17C1F"), CoClass(typeof(MediaEventReaderClass))]
+    [ComImport, Guid(InterfaceIds.MediaEventReader), CoClass(typeof(MediaEventReaderClass))]
     public interface MediaEventReader : IMediaEventReader
     {
     }
 
-    [ComImport, Guid("9E0974D0-2C0F-4503-91A0-7B2320A1E586"), CoClass(typeof(MediaCollectionReaderClass))]
+    [ComImport, Guid(InterfaceIds.MediaCollectionReader), CoClass(typeof(MediaCollectionReaderClass))]
     public interface MediaCollectionReader : IMediaCollectionReader
     {
     }
 
-    [ComImport, Guid("78EA2D94-88DA-48B4-8D65-A5D73B541ABF"), CoClass(typeof(MediaSmartCollectionReaderClass))]
+    [ComImport, Guid(InterfaceIds.MediaSmartCollectionReader), CoClass(typeof(MediaSmartCollectionReaderClass))]
     public interface MediaSmartCollectionReader : IMediaSmartCollectionReader
     {
     }
 
-    [ComImport, Guid("7BED57E5-A949-414B-B347-40D92FE10AC4"), CoClass(typeof(MediaItemGroupReaderClass))]
+    [ComImport, Guid(InterfaceIds.MediaItemGroupReader), CoClass(typeof(MediaItemGroupReaderClass))]
     public interface MediaItemGroupReader : IMediaItemGroupReader
     {
     }
@@ -89,14 +121,16 @@
     /// A filter array as IFilterArray gives it. No coclass for it stands in the files, so it has
     /// no CoClass attribute.
     /// </summary>
-    [ComImport, Guid("A48625C9-F8D0-4509-8ADD-3AF2D4E0A505")]
+    [ComImport, Guid(InterfaceIds.FilterArray)]
     public interface FilterArray : IFilterArray
     {
     }
 
     /// <summary>
     /// The files pass the following objects around but show none of their members or IIDs, so
-    /// they are declared without ComImport and Guid and with no members.
+    /// they are declared without ComImport and Guid and with no members. InterfaceIds has no
+    /// constants for them either: the GUID property of such a type is derived by the runtime
+    /// and is not the IID of the native object.
     /// </summary>
     public interface Tag
     {
